The four built-in method tables can only be read one piece at a time: ask for the count, then fetch each record by index. Every caller that wants a whole table has to write that loop and remember that a count of -1 means "unknown" and that a null record means a failed read. Getting this wrong shows a partial or empty table as if it were real.

Let callers fetch a complete table in one call, for all four tables, with optional progress and a way to stop early. The result must be either every record or a clear failure. Existing calls keep behaving as they do.

The class offers, for each table, a call that returns the number of stored methods and a call that returns one method by index. Nothing joins the two. Anyone who wants the contents of a table, which is probably the usual reason to read it at all, has to write the same loop: ask for the count, walk the indexes, collect the records. There are four tables with three record types, so that loop probably gets written more than once.

The awkward part is how failure comes back. The header comment states the rule: exceptions from the bus calls are caught, a count becomes -1 and a read becomes null. That works for a single call, but it is easy to mishandle in a loop. The natural form, running an index from zero while it is below the count, simply does nothing when the count is -1. The caller ends up with an empty collection, which looks exactly like an instrument with no stored methods.

The second trap is in the middle of the loop. If the count is 3 and the read of index 1 fails, ColorimetryGetOneDefaultMethod gives null for that index. A loop that skips nulls yields two records, and the record for index 2 now sits in position 1. Since the setters also take an index, a later write based on list position would then go to the wrong slot. A loop that does not skip nulls hands a null element to whatever consumes the list.

So I want one call per table that returns all of it or null. Null already means failure for single reads here, so the meaning carries over. An empty list is then reserved for one case only: the instrument answered and its count is zero. I do not want an exception for failure, because the rest of the class does not surface bus errors that way and a caller would have to handle two conventions.

The four calls differ only in which count reader, which record reader and which limit they use, so the loop belongs in one private generic method, ReadAllMethods. It takes the two readers as delegates and the limit as a number. The type parameter covers SP910Method, SP910Method_2LED and SP910Method_3LED without asking those models to share a base type or interface, which I would have to check elsewhere. The where T : class constraint limits T to reference types, so the loop's comparison of a record with null is always meaningful.

I considered reading several records in one request, since records are contiguous and a Modbus read may cover up to 125 registers, enough for three records of 38. That would cut the number of round trips. But it relies on the instrument accepting reads longer than one record, and nothing in this code establishes that. It would also need its own address arithmetic and slicing beside what the single-record calls already do. Going through the existing calls means the requests on the wire are ones the instrument already receives, and it keeps the address rules in one place. If speed becomes a concern, the loop is a single place to revisit.

The count needs a check beyond the negative case. It is a raw register value, so a wrong or uninitialised register could announce far more records than the table can hold. The new calls pass the table limits, 64 for colorimetry and the 52000 table and 20 for the other two, and any count above the limit makes the whole result null. I prefer that to cutting the count down to the limit, because a count that cannot be true says nothing about which records are valid. This case raises no exception, so it would otherwise pass silently; I write a short line through LogUtil.Info to make it traceable.

Two examples make the difference concrete. With a colorimetry count of 3 and all reads good, a caller today makes four calls and assembles the list; the new call makes the same four reads and returns three methods in index order. With a count reader that gives -1, the simple loop today runs zero times and leaves an empty list, while the new call returns null. If index 1 fails with a count of 3, the new call stops there and returns null without asking for index 2.

A full table of 64 records means 65 requests on a serial line, long enough that a user interface will probably want to show movement. I add an optional IProgress<int> that receives a whole percentage after each record. A percentage is more useful than a record number, because the caller of the combined call never sees the count. For three records the integer division gives 33, 66 and 100. For an empty table nothing is reported, and there is no division by zero because the loop body never runs.

For stopping early I take an optional CancellationToken and look at it before each record. The single-record calls accept no token, so a read already under way finishes first, and the delay is at most that read. A cancelled call returns null and logs nothing, which matches the header's statement that cancellations are not logged. A caller who needs to tell cancellation from failure holds the token and can look at it. If the token is cancelled during the very last read, the list is already complete and is returned.

The single-record calls accept addedOffset, so the new ones accept it too and hand it on unchanged. The count readers take no such argument, so the count always comes from the same register whatever the offset is. That is how a caller combining the two calls by hand gets it today. Whether that count still describes the records at a shifted address probably depends on the instrument, and should be checked before anyone combines a non-zero offset with a whole-table read. The parameter comment says so in plain terms.

Nothing that exists has to change its behaviour. The count and single-record calls keep their signatures and results, and the new calls only use them. ModbusRtuDevice creates this master from a stream resource, a slave address and a mac, and that constructor is untouched. The new calls are declared on this class, so code that holds the object through a base type would need the concrete type to reach them. Two imports are needed, for List and for CancellationToken, and the header comment gains a sentence, since it describes each family of methods.

A test should use a fake stream or a subclass that overrides the virtual colorimetry calls. It should pin down five results: a good count gives a list of that length in index order, zero gives an empty list and not null, -1 gives null, a count of 65 gives null with no record reads, and a null record in the middle gives null with no further reads. A limit of exactly 64 must still succeed, because the comparison is strictly greater than.

It is also worth checking the progress values for a small table and a token cancelled from within the progress callback, which should prevent the next record from being requested. One thing I leave alone on purpose is an exception thrown by the caller's own progress object: it goes back through the returned task. It is not a bus error, and hiding it as a failed read would mislead whoever wrote the callback.

@@ -5,12 +5,16 @@
  * two or three LED number/current pairs. In every table a count register is followed directly by
  * 38-register records, so record n starts at count register + 1 + offset + n × 38. The Get...Num
  * methods read the count, the GetOne methods read one record and pass it to the model's Parse, and
- * the SetOne methods pack a model into 38 registers and send them in one write. Exceptions from
+ * the SetOne methods pack a model into 38 registers and send them in one write. The GetAll
+ * methods read the count and then every record it announces, one request per record, and return
+ * the complete list or null, never a partial list. Exceptions from
  * the bus calls are caught, so a count becomes -1, a read becomes null and a write becomes false;
  * cancellations are not logged, and every other exception is.
  */
 using Modbus.IO;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using torsaTix.Model;
 
@@ -124,6 +128,23 @@
             // Reached after a cancellation (not logged) or any other exception (logged). Callers
             // must read -1 as "unknown", not as zero methods.
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the whole colorimetry table, at most 64 records, in index order. An empty list
+        /// means the instrument reports no methods; null means the table could not be read
+        /// completely.
+        /// </summary>
+        /// <param name="addedOffset">Handed to every record read; the count register does not move with it.</param>
+        /// <param name="progress">Optional; receives the percentage done after each record.</param>
+        /// <param name="token">Optional; checked before each record, and a cancelled call returns null.</param>
+        public Task<List<SP910Method>> ColorimetryGetAllDefaultMethods(ushort addedOffset = 0,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return ReadAllMethods(
+                ColorimetryGetDefaultMethodNum,
+                index => ColorimetryGetOneDefaultMethod(index, addedOffset),
+                SP800DefaultColorMethodMaxNum, progress, token);
         }
 
         /// <summary>
@@ -301,6 +322,22 @@
         }
 
         /// <summary>
+        /// Reads the whole 52000 table, at most 64 records, in index order. An empty list means
+        /// the instrument reports no methods; null means the table could not be read completely.
+        /// </summary>
+        /// <param name="addedOffset">Handed to every record read; the count register does not move with it.</param>
+        /// <param name="progress">Optional; receives the percentage done after each record.</param>
+        /// <param name="token">Optional; checked before each record, and a cancelled call returns null.</param>
+        public Task<List<SP910Method>> Color4GetAllDefaultMethods(ushort addedOffset = 0,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return ReadAllMethods(
+                Color4GetDefaultMethodNum,
+                index => Color4GetOneDefaultMethod(index, addedOffset),
+                SP800DefaultColor4MethodMaxNum, progress, token);
+        }
+
+        /// <summary>
         /// Reads one record of the 52000 table into the same model type as colorimetry, at 52001 +
         /// addedOffset + index × 38; for example, index 1 gives 52039.
         /// </summary>
@@ -450,6 +487,22 @@
                 LogUtil.Info(e.ToString());
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the whole 50500 table, at most 20 records, in index order. An empty list means
+        /// the instrument reports no methods; null means the table could not be read completely.
+        /// </summary>
+        /// <param name="addedOffset">Handed to every record read; the count register does not move with it.</param>
+        /// <param name="progress">Optional; receives the percentage done after each record.</param>
+        /// <param name="token">Optional; checked before each record, and a cancelled call returns null.</param>
+        public Task<List<SP910Method_2LED>> Color2GetAllDefaultMethods(ushort addedOffset = 0,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return ReadAllMethods(
+                Color2GetDefaultMethodNum,
+                index => Color2GetOneDefaultMethod(index, addedOffset),
+                SP800Color2DefaultMethodMaxNum, progress, token);
         }
 
         /// <summary>
@@ -606,6 +659,22 @@
         }
 
         /// <summary>
+        /// Reads the whole 54000 table, at most 20 records, in index order. An empty list means
+        /// the instrument reports no methods; null means the table could not be read completely.
+        /// </summary>
+        /// <param name="addedOffset">Handed to every record read; the count register does not move with it.</param>
+        /// <param name="progress">Optional; receives the percentage done after each record.</param>
+        /// <param name="token">Optional; checked before each record, and a cancelled call returns null.</param>
+        public Task<List<SP910Method_3LED>> TColorGetAllDefaultMethods(ushort addedOffset = 0,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return ReadAllMethods(
+                TColorGetDefaultMethodNum,
+                index => TColorGetOneDefaultMethod(index, addedOffset),
+                SP800TColorDefaultMethodMaxNum, progress, token);
+        }
+
+        /// <summary>
         /// Reads a record of the 54000 table into SP910Method_3LED, at 54001 + addedOffset + index
         /// × 38, for indexes 0–19.
         /// </summary>
@@ -724,5 +793,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Shared loop behind the GetAll methods: reads the count, then records 0 to count - 1
+        /// through the table's own single-record call. The result is all or nothing, so a list
+        /// position always equals the record's index in the instrument.
+        /// </summary>
+        private static async Task<List<T>> ReadAllMethods<T>(Func<Task<int>> readNum, Func<ushort, Task<T>> readOne,
+            int maxNum, IProgress<int> progress, CancellationToken token) where T : class
+        {
+            int num = await readNum();
+            // -1 means the count is unknown, which must not look like an empty table.
+            if (num < 0)
+            {
+                return null;
+            }
+            // A count the table cannot hold says nothing about which records are valid.
+            if (num > maxNum)
+            {
+                LogUtil.Info("Method count " + num + " exceeds the table limit " + maxNum);
+                return null;
+            }
+
+            var methods = new List<T>(num);
+            for (ushort i = 0; i < num; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+                T method = await readOne(i);
+                // One missing record fails the whole read; skipping it would shift later ones.
+                if (method == null)
+                {
+                    return null;
+                }
+                methods.Add(method);
+                if (progress != null)
+                {
+                    progress.Report((i + 1) * 100 / num);
+                }
+            }
+            return methods;
+        }
+
     }
 }
